SimpleTables and MultiTables spell out the same work for every location level: filter the query, apply the over-time and rest-of settings, compose the title, download the table and, in Period mode, fetch the second date range. That makes ten copies whose order matters, so any adjustment has to be repeated exactly or one level silently drifts from the others. Each of the two methods should state this sequence once and use it for continents, countries, regions, cities and rest of world. Titles, arguments, table order and on-demand downloading must stay exactly as they are.

What strikes me in SimpleTables is that each location level carries its own copy of one procedure. The loop fetches a query, optionally sets metrics, sets the medium filter, calls SetOverTime and SetRestOf, composes a title, downloads, and then calls DownloadAndAddSecondaryDateRange if overtime is OverTime.Period. Continents, countries, regions, cities and the rest-of-world block all do this with only the variable names, the AnalyticsFile getter, the location name and the dimension string changing, plus a literal "ROW" in the rest-of-world title. MultiTables does it five more times with AddFilter and a different title.

The repetition is a risk because the order carries meaning. The title is read from the query's Filters after the medium filter, the over-time setting and the rest-of mode have been applied, and the query is turned into a string only after that. The continent loops carry the comments that explain this, while the country, region and city loops have the same statements with no explanation. Someone adjusting the city copy has no hint that moving the title line up could change its text.

The second range is the other thing that is easy to lose. Each copy has its own test on OverTime.Period, so a level that missed a change there would still compile and still yield a table, just with one date range fewer than its neighbours. Nothing in the type system would catch that. I want this to be one decision per method, not five.

So I give each protected iterator a private companion that takes one location's query and returns the finished table. DownloadMediumTable serves SimpleTables and DownloadTimerTable serves MultiTables. Each loop keeps the part that really is its own, namely which query it asks AnalyticsFile for and which location it passes, and hands over the rest in a single yield return.

I considered a single companion for both methods. The two differ in how they filter, SetMediumFilter against AddFilter with the source's filter expression, and in their title formats, "Source: {0} - {1}" against "Timer: {0} - {1} - {2}". The last DownloadTable argument also differs: a dimension name in one and source.Name in the other. A merged method would need a delegate or a mode argument to cover all that, and the reader would have to untangle it. Two short methods are plainer, at the cost of a repeated four-line tail.

I also thought about collapsing the five loops into one over a common sequence of location queries. That would mean carrying the location name and dimension along with each query, either in a new type or by storing them on the QueryBuilder. Writing to the query's own Name might affect something that reads it later, which I would have to check in QueryBuilder first. Keeping the loops avoids that question and leaves the order of levels obvious.

The metrics assignment stays in the loops. It decides what is measured and plays no part in the sequence that shapes the title, and the two methods treat a null argument differently: MultiTables replaces it with a default set before its first loop, whereas SimpleTables leaves the query's own metrics alone. Leaving the guard where it is keeps SetMetrics ahead of the filter call, exactly as now.

Rest of world is the one case that does not fit the common title. Both methods put the literal "ROW" there and never ask for the geographic text. I handle this with an optional titleLocation argument: when it is given it is used, and otherwise the text comes from query.Filters.ToUIGeographicString(). Because the fallback sits on the right of the null-coalescing operator, it is not evaluated for rest of world, so that call is still not made for it. I prefer this to testing whether the location name equals "ROW", which would hide a title rule inside a data value.

Take SimpleTables with the country "France", a medium whose text is M, and OverTime.Period. Today the loop sets the filter and both settings, builds "Source: M - G" where G is the geographic text of the filters, calls DownloadTable with "France" and "ga:country", adds the second range and yields. With the companion, the same query arrives with location "France" and dimension "ga:country", titleLocation is null, the title is again "Source: M - G", and the second range is added before the table is returned and yielded.

Now take MultiTables for rest of world with a source named "Brand". The present block produces "Timer: Brand - ROW - P", where P is whatever ToEndFrom('.') makes of the over-time value, and calls DownloadTable with "ROW" and "Brand". The new call passes "ROW" both as the location and as titleLocation, so the title and those two arguments come out the same. In SimpleTables the rest-of-world dimension argument is null today, and it is still passed as null.

Laziness deserves care, since a caller that stops early must not pay for further downloads. The companions are ordinary methods, not iterators, but each is called in the operand of a yield return, so it runs only when the consumer asks for the next table. By the time a table is handed over, its first download and any second range are complete, which is also the case now. An exception from a download still surfaces from the same step of the enumeration.

The effect on callers should be nil. ReportComposer derives from this base for TeldedorWebAnalyticsFile and is spread over many partial files, and StatisticsReportComposer derives from it for StatisticsWebAnalyticsFile. The signatures of SimpleTables and MultiTables do not move, and the companions are private, so derived classes neither see them nor come to depend on them.

The explanatory comments have to travel with the statements they describe. The remarks about ordering, about building the query string last, and about Period being the only mode with a second range belong in the companions, where they now hold for every level and not just the continent loop. The one about the last argument being the source's Name moves into DownloadTimerTable for the same reason. The notes above the rest-of-world blocks remain true as they stand.

A test would need a derived composer with a stubbed file and recorded download calls; how easily DownloadTable can be intercepted still has to be checked. It should pin the sequence of titles, location names and last arguments for one location at each level plus rest of world, in both methods. It should also confirm one secondary download per table in Period mode and none otherwise, and that taking only the first table triggers only that table's downloads.

@@ -55,110 +55,76 @@
         {
             foreach (string continentName in AnalyticsFile.Continents)
             {
-                string reportTitle;
-
                 QueryBuilder continentQuery = AnalyticsFile.GetContinentQuery(continentName);
 
                 if (metrics != null)
                     continentQuery.SetMetrics(metrics);
 
-                // The settings are applied in this order before the title is built, so the title
-                // text reflects the query's final filters.
-                continentQuery.SetMediumFilter(source);
-                SetOverTime(continentQuery, overtime);
-                SetRestOf(continentQuery, ropmode);
-                // For a country the title becomes "Source: " plus the medium, " - " and the UI
-                // geographic text of the country query's filters.
-                reportTitle = "Source: {0} - {1}".Fmt(source, continentQuery.Filters.ToUIGeographicString());
-
-                // The query is turned into a string only here, after every setting has been
-                // applied, so any change made to the query afterwards would not reach the
-                // download.
-                var table = DownloadTable(continentQuery.ToString(), reportTitle, continentName, "ga:continent");
-                // Only Period mode fetches a second date range into the same table; every other
-                // OverTime value yields the single-range table as downloaded.
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
+                yield return DownloadMediumTable(continentQuery, continentName, "ga:continent", source, overtime, ropmode);
             }
             foreach (string countryName in AnalyticsFile.Countries)
             {
-                string reportTitle;
-
                 QueryBuilder countryQuery = AnalyticsFile.GetCountryQuery(countryName);
 
                 if (metrics != null)
                     countryQuery.SetMetrics(metrics);
 
-                countryQuery.SetMediumFilter(source);
-                SetOverTime(countryQuery, overtime);
-                SetRestOf(countryQuery, ropmode);
-                reportTitle = "Source: {0} - {1}".Fmt(source, countryQuery.Filters.ToUIGeographicString());
-
-                var table = DownloadTable(countryQuery.ToString(), reportTitle, countryName, "ga:country");
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
+                yield return DownloadMediumTable(countryQuery, countryName, "ga:country", source, overtime, ropmode);
             }
             foreach (string regionName in AnalyticsFile.Regions)
             {
-                string reportTitle;
-
                 QueryBuilder regionQuery = AnalyticsFile.GetRegionQuery(regionName);
 
                 if (metrics != null)
                     regionQuery.SetMetrics(metrics);
 
-                regionQuery.SetMediumFilter(source);
-                SetOverTime(regionQuery, overtime);
-                SetRestOf(regionQuery, ropmode);
-                reportTitle = "Source: {0} - {1}".Fmt(source, regionQuery.Filters.ToUIGeographicString());
-
-                var table = DownloadTable(regionQuery.ToString(), reportTitle, regionName, "ga:region");
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
+                yield return DownloadMediumTable(regionQuery, regionName, "ga:region", source, overtime, ropmode);
             }
             foreach (string cityName in AnalyticsFile.Cities)
             {
-                string reportTitle;
-
                 QueryBuilder cityQuery = AnalyticsFile.GetCityQuery(cityName);
 
                 if (metrics != null)
                     cityQuery.SetMetrics(metrics);
 
-                cityQuery.SetMediumFilter(source);
-                SetOverTime(cityQuery, overtime);
-                SetRestOf(cityQuery, ropmode);
-                reportTitle = "Source: {0} - {1}".Fmt(source, cityQuery.Filters.ToUIGeographicString());
-
-                var table = DownloadTable(cityQuery.ToString(), reportTitle, cityName, "ga:city");
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
+                yield return DownloadMediumTable(cityQuery, cityName, "ga:city", source, overtime, ropmode);
             }
             // The rest-of-world entry comes last and only when IncludeROW is set. Its title uses
             // the literal "ROW" instead of filter text, and its dimension argument is null.
             if (AnalyticsFile.IncludeROW)
             {
-                string reportTitle;
-
                 QueryBuilder restQuery = AnalyticsFile.GetRestOfTheWorldQuery();
 
                 if (metrics != null)
                     restQuery.SetMetrics(metrics);
 
-                restQuery.SetMediumFilter(source);
-                SetOverTime(restQuery, overtime);
-                SetRestOf(restQuery, ropmode);
-                reportTitle = "Source: {0} - {1}".Fmt(source, "ROW");
-
-                var table = DownloadTable(restQuery.ToString(), reportTitle, "ROW", null);
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
-            }
+                yield return DownloadMediumTable(restQuery, "ROW", null, source, overtime, ropmode, "ROW");
+            }
+        }
+
+        /// <summary>
+        /// Applies the medium filter and the time settings to one location query and downloads its
+        /// table. When titleLocation is given, the title shows it instead of the filters' text.
+        /// </summary>
+        private ReportTable DownloadMediumTable(QueryBuilder query, string locationName, string dimension,
+            QueryMedium source, OverTime overtime, RestOfMode ropmode, string titleLocation = null)
+        {
+            // The settings are applied in this order before the title is built, so the title
+            // text reflects the query's final filters.
+            query.SetMediumFilter(source);
+            SetOverTime(query, overtime);
+            SetRestOf(query, ropmode);
+            string reportTitle = "Source: {0} - {1}".Fmt(source,
+                titleLocation ?? query.Filters.ToUIGeographicString());
+
+            // The query is turned into a string only here, after every setting has been applied,
+            // so any change made to the query afterwards would not reach the download.
+            var table = DownloadTable(query.ToString(), reportTitle, locationName, dimension);
+            // Only Period mode fetches a second date range into the same table; every other
+            // OverTime value returns the single-range table as downloaded.
+            if (overtime == OverTime.Period)
+                DownloadAndAddSecondaryDateRange(table);
+            return table;
         }
 
         /// <summary>
@@ -176,113 +142,76 @@
 
             foreach (string continentName in AnalyticsFile.Continents)
             {
-                string reportTitle;
-
                 QueryBuilder continentQuery = AnalyticsFile.GetContinentQuery(continentName);
 
                 if (metrics != null)
                     continentQuery.SetMetrics(metrics);
 
-                // The source query's complete filter expression is added as text to the location
-                // query.
-                continentQuery.AddFilter(source.Filters.ToString());
-                SetOverTime(continentQuery, overtime);
-                SetRestOf(continentQuery, ropmode);
-                // The third part of the title is the OverTime value's name put through
-                // ToEndFrom('.').
-                reportTitle = "Timer: {0} - {1} - {2}".Fmt(
-                    source.Name, continentQuery.Filters.ToUIGeographicString(),
-                    overtime.ToString().ToEndFrom('.'));
-
-                // Unlike SimpleTables, the last argument is the source's Name for every location
-                // level, including rest of world.
-                var table = DownloadTable(continentQuery.ToString(), reportTitle, continentName, source.Name);
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
+                yield return DownloadTimerTable(continentQuery, continentName, source, overtime, ropmode);
             }
             foreach (string countryName in AnalyticsFile.Countries)
             {
-                string reportTitle;
-
                 QueryBuilder countryQuery = AnalyticsFile.GetCountryQuery(countryName);
 
                 if (metrics != null)
                     countryQuery.SetMetrics(metrics);
 
-                countryQuery.AddFilter(source.Filters.ToString());
-                SetOverTime(countryQuery, overtime);
-                SetRestOf(countryQuery, ropmode);
-                reportTitle = "Timer: {0} - {1} - {2}".Fmt(source.Name,
-                    countryQuery.Filters.ToUIGeographicString(), overtime.ToString().ToEndFrom('.'));
-
-                var table = DownloadTable(countryQuery.ToString(), reportTitle, countryName, source.Name);
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
+                yield return DownloadTimerTable(countryQuery, countryName, source, overtime, ropmode);
             }
             foreach (string regionName in AnalyticsFile.Regions)
             {
-                string reportTitle;
-
                 QueryBuilder regionQuery = AnalyticsFile.GetRegionQuery(regionName);
 
                 if (metrics != null)
                     regionQuery.SetMetrics(metrics);
 
-                regionQuery.AddFilter(source.Filters.ToString());
-                SetOverTime(regionQuery, overtime);
-                SetRestOf(regionQuery, ropmode);
-                reportTitle = "Timer: {0} - {1} - {2}".Fmt(source.Name,
-                    regionQuery.Filters.ToUIGeographicString(), overtime.ToString().ToEndFrom('.'));
-
-                var table = DownloadTable(regionQuery.ToString(), reportTitle, regionName, source.Name);
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
+                yield return DownloadTimerTable(regionQuery, regionName, source, overtime, ropmode);
             }
             foreach (string cityName in AnalyticsFile.Cities)
             {
-                string reportTitle;
-
                 QueryBuilder cityQuery = AnalyticsFile.GetCityQuery(cityName);
 
                 if (metrics != null)
                     cityQuery.SetMetrics(metrics);
 
-                cityQuery.AddFilter(source.Filters.ToString());
-                SetOverTime(cityQuery, overtime);
-                SetRestOf(cityQuery, ropmode);
-                reportTitle = "Timer: {0} - {1} - {2}".Fmt(source.Name,
-                    cityQuery.Filters.ToUIGeographicString(), overtime.ToString().ToEndFrom('.'));
-
-                var table = DownloadTable(cityQuery.ToString(), reportTitle, cityName, source.Name);
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
+                yield return DownloadTimerTable(cityQuery, cityName, source, overtime, ropmode);
             }
             // The rest-of-world table is built the same way, with "ROW" as both its title location
             // and its location name.
             if (AnalyticsFile.IncludeROW)
             {
-                string reportTitle;
-
                 QueryBuilder restQuery = AnalyticsFile.GetRestOfTheWorldQuery();
 
                 if (metrics != null)
                     restQuery.SetMetrics(metrics);
 
-                restQuery.AddFilter(source.Filters.ToString());
-                SetOverTime(restQuery, overtime);
-                SetRestOf(restQuery, ropmode);
-                reportTitle = "Timer: {0} - {1} - {2}".Fmt(source.Name, "ROW",
-                    overtime.ToString().ToEndFrom('.'));
-
-                var table = DownloadTable(restQuery.ToString(), reportTitle, "ROW", source.Name);
-                if (overtime == OverTime.Period)
-                    DownloadAndAddSecondaryDateRange(table);
-                yield return table;
-            }
+                yield return DownloadTimerTable(restQuery, "ROW", source, overtime, ropmode, "ROW");
+            }
+        }
+
+        /// <summary>
+        /// Like DownloadMediumTable, but filters by the source query's Filters and uses its Name in
+        /// the title.
+        /// </summary>
+        private ReportTable DownloadTimerTable(QueryBuilder query, string locationName, QueryBuilder source,
+            OverTime overtime, RestOfMode ropmode, string titleLocation = null)
+        {
+            // The source query's complete filter expression is added as text to the location
+            // query.
+            query.AddFilter(source.Filters.ToString());
+            SetOverTime(query, overtime);
+            SetRestOf(query, ropmode);
+            // The third part of the title is the OverTime value's name put through
+            // ToEndFrom('.').
+            string reportTitle = "Timer: {0} - {1} - {2}".Fmt(source.Name,
+                titleLocation ?? query.Filters.ToUIGeographicString(), overtime.ToString().ToEndFrom('.'));
+
+            // Unlike SimpleTables, the last argument is the source's Name for every location
+            // level, including rest of world.
+            var table = DownloadTable(query.ToString(), reportTitle, locationName, source.Name);
+            if (overtime == OverTime.Period)
+                DownloadAndAddSecondaryDateRange(table);
+            return table;
         }
 
         /// <summary>
